The time-limited challenge list always shows its tasks in the order the activity defines them. A task with a prize waiting, or one already under way, can therefore sit below finished or locked ones, and the player has to scroll and compare to find what to do next.

On every refresh, show prize-ready tasks first, then those in progress, acceptable, otherwise unavailable, locked by level, and completed, with rows that have no task template last. Equal rows keep the activity's order. Each row must keep its own icon, required level and tip wherever it lands.

The list in this dialog is positional from end to end. `RefreshActivity` hands the row count to `ScrollView.Init` together with two callbacks, and both callbacks treat the cell index as the activity's own position: they ask for `GetNowUseID(index + 1)`, the icon comes from `GetTaskIcon(index)` and the tip from `mTipsData[mActivityIndex][index]`. What the player sees first is simply whatever the activity defines first, whatever state that task is in.

That is a poor fit for a challenge screen. The useful question is what can be done now, and the data to answer it is already within reach: the host task manager knows each task's state and the template carries the required level. Only the order ignores them.

The core of the change is to separate two meanings that `index` carries today: where a cell sits on screen, and which of the activity's rows it represents. I keep a list, `mRowOrder`, that maps the first to the second. `BuildRowOrder` fills it just before `ScrollView.Init`, so any cell callback that follows already finds the new order.

An alternative is to sort inside the callbacks, working out the order whenever a cell is created or selected. I don't want that. A task's state can change between drawing and clicking, and a freshly computed order would then point the click at a different task from the one drawn there. Holding the order until the next refresh keeps the drawn row and the selected row in agreement.

I also hold only positions, not task ids. The callbacks call `GetNowUseID` at the moment they run today, and they go on doing so, now with `position + 1`. If the activity moves a row on to another task between refreshes, the callback picks up the current id just as it does now, and only the row's place waits for the next refresh.

The grouping lives in `GetRowGroup`. A prize-ready task comes first, since it needs one more step from the player. Traceable and currently traced tasks share the in-progress group, because whether tracing is switched on is no reason to move a row. Completed tasks are recognised before the level check, so a finished task stays in the completed group whatever the level says. Only then is the level compared, and after that acceptable tasks are told apart from everything else.

Putting the level check ahead of the acceptable state is deliberate. Selecting a row compares the player's level with the required one before anything else, and shows the level error if it falls short. A row that answers with that error should not stand among the ones offered for acceptance. The comparison is the same strict one, `hostPlayer.Level < levelNeed`, so a player exactly at the required level is not locked.

The required level is worked out by the same loop in both callbacks, and the grouping needs it a third time. I move it into `GetLevelNeed`, which keeps the existing rule: the last level condition wins, and a task with none needs level 0. With a single definition, the level shown in the cell, the one checked on selection and the one used for ordering cannot drift apart.

Take an activity with five rows and a player at level 30. Position 0 is completed, position 1 acceptable, position 2 unavailable for some other reason, position 3 has a prize ready and position 4 needs level 40. Today the screen shows 0, 1, 2, 3, 4, so the prize is fourth. With the new order it shows 3, 1, 2, 4, 0. Selecting the top cell passes index 0; today that resolves to `GetNowUseID(1)`, the completed task, while the new lines translate it to position 3 and ask for `GetNowUseID(4)`, the prize-ready one.

Tips have to follow the same translation, or the feature would do harm. In that example, position 2 is still third on screen, but if position 1 were completed the order would become 3, 2, 4, 0, 1, and the unavailable task would be the second cell. Looking up the tip by cell index 1 would explain the wrong task; looking it up by position 2 gives the text written for it. The lookup keeps its existing limits: the position must still be below ten, and the tip stays empty while `mActivityIndex` is -1.

`List.Sort` gives no guarantee about equal elements, so the comparison falls back to the position when two rows share a group. Without that, two acceptable tasks could swap places from one refresh to the next for no reason the player could see. It also means that when every row is in one group, the list looks exactly as it does now. That is the result too when either task manager is missing, since every row is then treated as unavailable.

A row whose template cannot be found goes to the very end. `OnCreateScrollCell` returns before `Init` for such a row, so its cell is never filled in, and it would be odd to leave it between usable ones. `GetRowPosition` hands back the index itself when it lies outside the stored order, so the public callbacks still accept any index they are given today.

The first argument of `itemcell.Init` stays the on-screen index, while the icon is taken by position. The cell class does look this dialog up, and if it passes its index back, the on-screen value is the one `OnSelectCell` expects. I still have to check whether the cell also uses that number for something tied to the activity's own order. `UEHostTask` calls `RefreshActivity`, so the order is rebuilt whenever that call arrives; the method keeps its signature, and opening the dialog from `DlgActivity` is unaffected.

A test should pin the order for a mix of all the groups, and the stability of rows within one group. It should cover a player one level below and exactly at the requirement, and a completed task whose required level is above the player's. Most importantly, it should select a row that has moved and confirm that the task id, icon and tip all belong to the same activity position.

@@ -2,8 +2,10 @@
  * Shows one time-limited challenge activity: a title with its completion count, the main
  * description and a scroll list of its tasks. SetCurTaskData stores the activity and calls
  * RefreshActivity. That refresh also reloads tips from the activity info rows into mTipsData,
- * keyed by row position with ten tips per row. Each list cell uses the task id the activity gives
- * for position index + 1, with the required level taken from its level deliver condition.
+ * keyed by row position with ten tips per row. The list is ordered by what the player can do:
+ * prize ready, in progress, acceptable, unavailable, level locked, completed. mRowOrder maps a cell
+ * index to the activity's own position, and each cell uses the task id the activity gives for that
+ * position + 1, with the required level taken from its level deliver condition.
  * Selecting a cell shows a level error, or this activity's tip for that position, when the task
  * state allows no action.
  */
@@ -32,6 +34,25 @@
     /// </summary>
     private Dictionary<int, List<string>> mTipsData = new Dictionary<int, List<string>>();
     private int mActivityIndex = -1;
+
+    /// <summary>
+    /// Groups of list rows, in the order they are shown from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        PrizeReady,
+        InProgress,
+        Acceptable,
+        Unavailable,
+        LevelLocked,
+        Completed,
+        NoTask
+    }
+
+    /// <summary>
+    /// Maps a cell index to the 0-based position in the activity; it is rebuilt with the list.
+    /// </summary>
+    private List<int> mRowOrder = new List<int>();
 
     public void RefreshActivity()
     {
@@ -101,13 +122,49 @@
 
         if (ScrollView != null)
         {
-            // The row count comes from the activity. Cell positions are 0-based and are passed as
-            // index + 1 to GetNowUseID.
+            // The row count comes from the activity. The order is settled before Init, because the
+            // cell callbacks translate their index through mRowOrder.
+            BuildRowOrder();
             ScrollView.Init(mActivity.GetRelatedCowNum(), OnCreateScrollCell, OnSelectCell);
             ScrollView.UpdateView(-1);
         }
     }
 
+    /// <summary>
+    /// Orders the activity's positions by row group. Rows of one group keep the activity's order.
+    /// </summary>
+    private void BuildRowOrder()
+    {
+        List<int> groups = new List<int>();
+        mRowOrder.Clear();
+
+        for (int i = 0; i < mActivity.GetRelatedCowNum(); i++)
+        {
+            groups.Add((int)GetRowGroup(mActivity.GetNowUseID(i + 1)));
+            mRowOrder.Add(i);
+        }
+
+        // List.Sort is not stable, so rows of the same group are compared by position.
+        mRowOrder.Sort(delegate(int a, int b)
+        {
+            int result = groups[a].CompareTo(groups[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
+    /// Gives the activity position shown at a cell index, or the index itself outside the order.
+    /// </summary>
+    private int GetRowPosition(int index)
+    {
+        if (index >= 0 && index < mRowOrder.Count)
+        {
+            return mRowOrder[index];
+        }
+
+        return index;
+    }
+
     public void SetCurTaskData(UEActivity data)
     {
         mActivity = data;
@@ -120,7 +177,8 @@
 
         if (itemcell != null)
         {
-            uint taskID = mActivity.GetNowUseID(index + 1);
+            int position = GetRowPosition(index);
+            uint taskID = mActivity.GetNowUseID(position + 1);
             UETaskMan taskMan = UEGlobal.GetTaskMan();
 
             if (taskMan == null) 
@@ -135,25 +193,15 @@
                 return;
             }
 
-            uint levelNeed = 0;
-
-            // If several level conditions exist, the last one wins. With none, the required level
-            // stays 0.
-            for (int i = 0; i < task.taskDeliverConds.Count; i++)
-            {
-                if (task.taskDeliverConds[i].deliverCondType == UETaskDef.ETaskCondition.enumTCLevel)
-                {
-                    levelNeed = task.taskDeliverConds[i].lvParam.premLvMin;
-                }
-            }
-
-            itemcell.Init(index, taskID, mActivity.GetTaskIcon(index), levelNeed);
+            // The cell keeps its on-screen index; everything about the task goes by position.
+            itemcell.Init(index, taskID, mActivity.GetTaskIcon(position), GetLevelNeed(task));
         }
     }
 
     public void OnSelectCell(DlgGridCell item, int index)
     {
-        uint taskID = mActivity.GetNowUseID(index + 1);
+        int position = GetRowPosition(index);
+        uint taskID = mActivity.GetNowUseID(position + 1);
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         UETaskMan taskMan = UEGlobal.GetTaskMan();
@@ -164,25 +212,17 @@
             return;
         }
 
-        uint levelNeed = 0;
-
-        for (int i = 0; i < task.taskDeliverConds.Count; i++)
-        {
-            if (task.taskDeliverConds[i].deliverCondType == UETaskDef.ETaskCondition.enumTCLevel)
-            {
-                levelNeed = task.taskDeliverConds[i].lvParam.premLvMin;
-            }
-        }
+        uint levelNeed = GetLevelNeed(task);
 
         List<UIDataActivityInfo> infos = UIDataUtil.GetLstActivityInfo();
         string tipContent = string.Empty;
 
-        // The tip is looked up by the activity's Index and the cell position. Index must therefore
-        // be a key in mTipsData, and the position must be below ten. While mActivityIndex is still
-        // -1, the tip stays empty.
+        // The tip is looked up by the activity's Index and the row's position in the activity, not
+        // by the cell index. Index must therefore be a key in mTipsData, and the position must be
+        // below ten. While mActivityIndex is still -1, the tip stays empty.
         if (mActivityIndex >= 0)
         {
-            tipContent = mTipsData[mActivityIndex][index];
+            tipContent = mTipsData[mActivityIndex][position];
         }
 
         // The level check comes first, so an under-level player gets the level error even when the
@@ -197,6 +237,74 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player level a task requires.
+    /// </summary>
+    private uint GetLevelNeed(UETaskDef.UETask task)
+    {
+        uint levelNeed = 0;
+
+        // If several level conditions exist, the last one wins. With none, the required level
+        // stays 0.
+        for (int i = 0; i < task.taskDeliverConds.Count; i++)
+        {
+            if (task.taskDeliverConds[i].deliverCondType == UETaskDef.ETaskCondition.enumTCLevel)
+            {
+                levelNeed = task.taskDeliverConds[i].lvParam.premLvMin;
+            }
+        }
+
+        return levelNeed;
+    }
+
+    /// <summary>
+    /// Decides which group of the list a task is shown in.
+    /// </summary>
+    private RowGroup GetRowGroup(uint taskID)
+    {
+        UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
+        UETaskMan taskMan = UEGlobal.GetTaskMan();
+
+        if (hostTaskMan == null || taskMan == null)
+        {
+            return RowGroup.Unavailable;
+        }
+
+        UETaskDef.UETask task = taskMan.GetTaskTempByID(taskID);
+
+        if (task == null)
+        {
+            return RowGroup.NoTask;
+        }
+
+        UEHostTask.TaskState taskState = hostTaskMan.GetTaskState(taskID);
+
+        if (taskState == UEHostTask.TaskState.OnSelf_CanGetPrize)
+        {
+            return RowGroup.PrizeReady;
+        }
+
+        if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing || taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
+        {
+            return RowGroup.InProgress;
+        }
+
+        if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed)
+        {
+            return RowGroup.Completed;
+        }
+
+        // Checked before the acceptable state, because selecting such a row gives the level error.
+        UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+
+        if (hostPlayer != null && hostPlayer.Level < GetLevelNeed(task))
+        {
+            return RowGroup.LevelLocked;
+        }
+
+        return taskState == UEHostTask.TaskState.NotSelf_Acceptable ? RowGroup.Acceptable : RowGroup.Unavailable;
+    }
+
     public bool TaskInOperateState(uint taskID)
     {
         UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
@@ -240,5 +348,6 @@
         base.OnDestroy();
 
         mTipsData = null;
+        mRowOrder.Clear();
     }
 }
